Converting a certificate-driver grid into its change list puts every saved row among the existing entities, even rows nobody has edited, so a one-row edit looks like an update to the whole grid. Callers should be able to ask for only the saved rows whose values differ from their originals. New rows and deletions must still be included, and callers that don't ask must get today's result.

TransformToCUDList sorts rows by Id alone. A row with a missing or non-positive Id becomes a new entity, and anything else falls into a bare else branch that adds it to ExistingEntities. Nothing there asks whether the row was edited, so the list describes which rows are saved and not which ones need saving. The model fields carry an OriginalValue beside Value, which is enough to tell the two apart.

I want this to be opt-in. RecognizedCertificateToCreate already fills its Drivers with TransformToCUDList(model.Drivers), and that call has to keep compiling and keep getting every saved row. An optional onlyChanged parameter defaulting to false does that without a second copy of the loop. Filtering the finished contract afterwards would be worse, because its entities are built by TransformToUpdate and probably no longer hold the originals. The natural place for the test is the else branch, before the contract is created, so a skipped row does not cause an empty ExistingEntities to appear.

The comparison covers Code, Name, Driver, OperatingSystem, ManualPassword and RecognizedCertificateDriversId. I leave VersionNumber out because it is probably a concurrency marker and not something a user types; a difference there alone should not turn an untouched row into an update. I use object.Equals since it copes with nulls and does not tie the helper to each field's type. If a form post fails to bring OriginalValue back, a filled field compares as different and the row is sent, which is the safe direction. A field holding a mutable object changed in place would be missed, so the field types still have to be checked before a caller turns the option on.

Take two saved rows: Id 7 with Name "A" and original "A", and Id 8 with Name "B" and original "A", all other fields matching their originals. At present both land in ExistingEntities. With onlyChanged true only the row with Id 8 does; with the parameter omitted both still do. If the row with Id 7 is the only one and there are no removed ids, the present lines return a contract with one existing entity, while the new option returns null. Null is already a possible result that callers must handle, but its comment only speaks of missing nodes and removed ids, so it has to mention skipped rows as well.

Tests should pin the default call returning both rows, the option returning just the edited one, and a row with Id 0 going to NewEntities under either setting even when its values equal their originals. One more should change each compared field in turn, including from a value to null, and another should confirm that an untouched grid with a removed id still yields the deletion. Whether the service treats ExistingEntities as a set of updates and not as the full list also has to be confirmed before anyone opts in.

@@ -182,10 +182,29 @@
 	        return list;
 	    }
 		
-		public static CertificateDriversCUDListDataContract TransformToCUDList(CertificateDriversModelValueNodeCollectionValueNode model)
+		/// <summary>
+		/// True when any editable field's Value differs from its OriginalValue. VersionNumber is
+		/// not compared, so a difference there alone does not count as an edit.
+		/// </summary>
+		private static bool HasChangedDriverValues(CertificateDriversModel model)
 		{
-			// Stays null when model is null or there are neither nodes nor removed ids, so callers
-			// must handle a null result.
+			return !object.Equals(model.Code.Value, model.Code.OriginalValue)
+				|| !object.Equals(model.Name.Value, model.Name.OriginalValue)
+				|| !object.Equals(model.Driver.Value, model.Driver.OriginalValue)
+				|| !object.Equals(model.OperatingSystem.Value, model.OperatingSystem.OriginalValue)
+				|| !object.Equals(model.ManualPassword.Value, model.ManualPassword.OriginalValue)
+				|| !object.Equals(model.RecognizedCertificateDriversId.Value, model.RecognizedCertificateDriversId.OriginalValue);
+		}
+		
+		/// <summary>
+		/// With onlyChanged set, saved rows whose values all equal their originals are left out of
+		/// ExistingEntities; new rows and removed ids are always included.
+		/// </summary>
+		public static CertificateDriversCUDListDataContract TransformToCUDList(CertificateDriversModelValueNodeCollectionValueNode model, bool onlyChanged = false)
+		{
+			// Stays null when model is null or there are neither nodes nor removed ids, and also
+			// when onlyChanged skips every node and no ids were removed, so callers must handle a
+			// null result.
 			CertificateDriversCUDListDataContract dc = null;
 			if (model != null)
 			{
@@ -207,7 +226,7 @@
 							}
 							dc.NewEntities.Add(TransformToCreate(node.Value));
 						} 
-						else
+						else if (!onlyChanged || HasChangedDriverValues(node.Value))
 						{
 							if (dc == null) dc = new CertificateDriversCUDListDataContract();
 							if (dc.ExistingEntities == null)
